In the normal rename dialog, confirming the name the player already has still sends a rename request, which can spend a limited rename on nothing. An unchanged name should be refused there with the usual field shake. The new-player guide must keep accepting it.

The confirm handler ends in an else that calls Rename() for everything the earlier branches let through. Those branches look only at whether the input is well formed, and nothing compares it with the name the player already carries. A player who opens the dialog, leaves the old name in place and presses confirm therefore asks the server for a rename to the same name. A successful rename probably takes one off the player's remaining count, so the press costs something and changes nothing.

I put the comparison in the handler's branch chain, just before the final else, because the refusal belongs next to the other refusals and can reuse the same shake of 0.5f and 20. Folding it into CheckInput is tempting, but that method answers whether the text is legal, and its messages would be wrong for a name that is perfectly legal. I have no existing tip text that fits, so the new branch empties prompt, which may still hold an error from an earlier attempt, and lets the shake speak.

The guide has to stay out of this. The guide opens the page with Init(true) and finishes its step from a renameSuccess subscriber, so a new player who is happy with the current name must still get a request and a success. The condition therefore starts with !isGuide. The comparison is exact, so a change of letter case still counts as a new name.

Take a player named Alice with nickNameData equal to "Alice" in the normal dialog. Today the last else runs and Rename() is called; with the new branch the field shakes, prompt is empty and Rename() is not reached. With "alice" the comparison is false and Rename() runs as it does now. A test should pin both of these, plus "Alice" in guide mode still reaching Rename(), and an old error text disappearing when the unchanged name is refused.

@@ -242,6 +242,13 @@
             {
                 ObjectShakeController.instance.SetShake(guideNickName.transform, 0.5f, 20);
             }
+            else if (!isGuide && IsCurrentName(nickNameData))
+            {
+                // Keeping the current name must not use up a rename. The guide is exempt, because
+                // its step only finishes after a successful rename.
+                prompt.text = string.Empty;
+                ObjectShakeController.instance.SetShake(nickName.transform, 0.5f, 20);
+            }
             else
             {
                 Rename();
@@ -274,6 +281,16 @@
                 flag = true;
             }
             return flag;
+        }
+        /// <summary>
+        /// 检测名字是否和玩家当前名字相同
+        /// 相同返回true，否则返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCurrentName(string nickname)
+        {
+            // Exact comparison, so a change of letter case still counts as a new name.
+            return nickname == SingletonObject<Game>.instance.dataObject.data.nick_name;
         }
         /// <summary>
         /// 重命名
